The helper that answers a job's modal windows hands each form to Answer only the first time it ever sees that form. A dialog closed during ShowDialog is only hidden, not disposed, so a job that shows the same dialog instance a second time gets no answer and the test hangs in the modal loop. The helper also answers forms that sit hidden in OpenForms, and closing such a form disposes it. Every showing of a form should be answered once, and forms that are not on screen should be left alone.

ModalAnswer runs a 100 ms timer on the message loop. On each tick it takes Application.OpenForms, keeps only the forms for which seen.Add returns true, and posts either a plain Close (for a message box, recognised by the msgbox_text field) or the test's Answer to each of them. Nothing is ever removed from seen. The set therefore means "forms answered at least once since this helper was created", not "forms answered during their current showing".

That difference matters because of how WinForms closes a modal dialog. When a form shown with ShowDialog is closed, it is hidden and ShowDialog returns, but the form is not disposed. A job is free to keep the instance and call ShowDialog on it again, for a retry or a second file. On that second showing the tick sees the form in OpenForms, seen.Add returns false because it is already there, and nothing is posted. The modal loop never ends and the test blocks until the runner gives up. Tests that set Answer to fill a dialog and upload, as the add-in tests do with their Upload helper, are exactly the kind of flow where a dialog can come back.

The mirror problem is the hidden form. A form stays in OpenForms while its handle exists, visible or not, so the current filter hands a hidden form to Answer as readily as a visible one. The default Answer is Close, and Close on a form that is not currently modal disposes it. If the job later tries to show that form, it fails with an object-disposed error that has nothing to do with the code under test.

I want seen to track showings. A form enters the set when the tick answers it, and leaves it the moment it is hidden. I hook VisibleChanged when a form is added, and a small Forget handler removes the form and unhooks itself once Visible is false. I prefer the event to recomputing the set on every tick from what is currently visible: a job can hide and re-show a dialog between two ticks, and a tick-based diff would never notice the form was gone, leaving it marked as answered. The event fires on every hide, however short the gap.

The second half is the filter. The tick only considers forms that are not disposed and are Visible. A dialog that has just returned from ShowDialog is skipped until the job shows it again, and a form whose handle was created before it appeared is only answered once it is on screen. On each tick I also drop disposed forms from seen, because a modeless form closed by Answer is disposed, and I do not want to rely on a visibility event arriving on the way. A form that a test's Answer deliberately leaves open stays visible, stays in seen and is not answered again, so the "once unless a test says otherwise" contract holds per showing.

Dispose now unhooks Forget from every form still in seen and clears the set after disposing the timer. Tests create one ModalAnswer per class instance, while forms can outlive a test, so a leftover subscription would keep the disposed helper alive and let it edit a set nobody reads. The doc comment on the class changes from "once" to "once each time it is shown", and the field gets a short comment saying what the set now means.

An example. The job shows dialog D, closes it, and shows it again. Today the first tick adds D to seen and posts Answer. D closes, ShowDialog returns, D is hidden but still in seen. The second ShowDialog is never answered because seen.Add(D) is false. With the change, hiding D raises VisibleChanged, Forget removes it, and on the second showing the tick finds D visible and not in seen, so it posts Answer again and the job continues.

A second example. A form H whose handle exists but which has not been shown is in OpenForms with Visible false. Today the next tick passes H to Answer and Close disposes it. With the change, H is skipped until it becomes visible, and only then is it answered.

Message boxes go through the same path. Each one is a new form, so nothing changes for them: their text is still recorded once in Messages, and the assertions that compare Messages with an exact array still hold. A test worth adding runs a job that shows the same dialog instance twice and checks that Answer ran twice and the job returned. Another shows a form, hides it, and checks that it is not disposed before it is shown again.

@@ -14,19 +14,27 @@
 
     /// <summary>
     /// Answers the modal windows that a job opens: message boxes are read and closed, any other
-    /// form is handed to Answer once, which closes it unless a test says otherwise.
+    /// form is handed to Answer once each time it is shown, which closes it unless a test says otherwise.
+    /// A form that the job shows again after it was hidden is answered again.
     /// </summary>
     internal sealed class ModalAnswer : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 100 };
+
+        // The forms answered during their current showing; a form leaves the set as soon as it is hidden.
         private readonly HashSet<Form> seen = new HashSet<Form>();
 
         public ModalAnswer()
         {
             this.timer.Tick += (sender, e) =>
             {
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(this.seen.Add).ToList())
+                // A hidden form stays in OpenForms, for instance a dialog after ShowDialog returns;
+                // closing it then would dispose a form that the job may still want to show again.
+                this.seen.RemoveWhere(f => f.IsDisposed);
+                var shown = Application.OpenForms.Cast<Form>().Where(f => !f.IsDisposed && f.Visible);
+                foreach (var form in shown.Where(this.seen.Add).ToList())
                 {
+                    form.VisibleChanged += this.Forget;
                     // Mono's message box draws its text and keeps it in this field.
                     var message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
                     if (message != null)
@@ -47,6 +55,21 @@
         public void Dispose()
         {
             this.timer.Dispose();
+            foreach (var form in this.seen)
+            {
+                form.VisibleChanged -= this.Forget;
+            }
+            this.seen.Clear();
+        }
+
+        private void Forget(object sender, EventArgs e)
+        {
+            var form = (Form)sender;
+            if (!form.Visible)
+            {
+                form.VisibleChanged -= this.Forget;
+                this.seen.Remove(form);
+            }
         }
     }
 
